MaterialEditor stores separate stroke colours and widths for its normal, focused and disabled states, but a page has no way to learn which of them applies at a given moment. Anyone who wants a caption or divider beside the editor to match its stroke has to watch focus and enabled state and repeat the choice. Please let pages bind to the stroke colour and the stroke width that apply right now, and keep both up to date as focus, enabled state or the stroke settings change. Pages must not be able to set them. The existing settings keep their meaning and values.

The control holds StrokeColor, DisabledStrokeColor and FocusedStrokeColor, plus StrokeWidth and FocusedStrokeWidth, as independent bindable values. The comment above the disabled colour says it outright: nothing in the class switches between them when IsEnabled or focus changes. That is fine for storage, but the answer to the question of which stroke is in force exists nowhere that XAML can reach.

The need shows up as soon as something outside the editor should look like part of it. Take an editor with StrokeColor gray, FocusedStrokeColor blue and DisabledStrokeColor light gray, and a caption label above it. Binding the label to StrokeColor gives gray, and it remains gray when the user taps into the editor, because StrokeColor itself never moves. To follow the state, the page needs triggers or code-behind that repeat the three colours and the rule for choosing among them.

I want the control to answer that question itself, with two read-only bindable properties, CurrentStrokeColor and CurrentStrokeWidth. With the same colours, CurrentStrokeColor reads gray at rest, blue while IsFocused is true, and light gray once IsEnabled is false. With StrokeWidth 1 and FocusedStrokeWidth 2, CurrentStrokeWidth reads 1 at rest and 2 with focus. A label bound to the first through an element reference then needs no triggers at all.

The rule should agree with what is drawn. The Android renderer picks the width from focus alone, FocusedStrokeWidth when the native field is focused and StrokeWidth otherwise, and it hands the focused, normal and disabled colours to a state list. So I let the width depend only on focus, and I let the disabled colour win over the focused one. The precedence inside that state list is probably the same, but it should be checked against the renderer when this is tried on a device.

One alternative is to overwrite StrokeColor when the state changes. That would destroy the normal colour, and since the stroke descriptors default to BindingMode.TwoWay, the temporary value would also be written back to the view model. Keeping the settings untouched and publishing the result separately avoids both problems. Plain CLR getters that compute the choice on demand would be shorter, but they raise no change notification, so a binding would read them once and then go stale.

The properties have to be read-only, because a value assigned from outside would be replaced at the next focus change. Xamarin.Forms supports this directly: BindableProperty.CreateReadOnly returns a key, the key remains private, and only its BindableProperty is public. The CLR wrappers keep the familiar shape with a private setter that goes through the key. Each key has to be declared above the public descriptor taken from it, since static fields initialise in textual order.

For the trigger I considered a propertyChanged callback on each stroke descriptor. It covers the five stroke settings but not IsEnabled or IsFocused, which VisualElement declares, so I would end up with two mechanisms. Overriding OnPropertyChanged covers all seven inputs in one place and also catches values written through bindings and styles, which bypass the CLR setters. Comparing against each descriptor's PropertyName avoids string literals. The CallerMemberName attribute belongs on the override so that a call without an argument from this class still resolves its name, and that needs the System.Runtime.CompilerServices import.

Order inside the override matters a little. If the base call ran first, a handler listening for IsFocused would read the previous CurrentStrokeColor, because the refresh would not have happened yet. I refresh first and call base afterwards. The triggering value is already stored when OnPropertyChanged runs, so the refresh sees the new state, and a listener for either notification finds the two in agreement. Every name, including null, still reaches the base method exactly once.

Changes that do not affect the result should be quiet. Setting FocusedStrokeColor while the editor is enabled and unfocused recomputes CurrentStrokeColor and assigns the value it already has, and SetValue raises nothing for an equal value. Assigning the current properties does re-enter OnPropertyChanged, but their own names match neither condition, so there is no loop. A change to an unrelated property such as Text costs only a few string comparisons.

Unset settings deserve a decision. If a page never sets FocusedStrokeColor, the current colour during focus is the default colour rather than a fallback to StrokeColor. I prefer that, because the property reports what is configured for the state, and an invented fallback could disagree with the drawn stroke. The width behaves the same way: an unset FocusedStrokeWidth reads 0 and is reported as 0. If the editor is disabled while it still has focus, the colour is the disabled one and the width is the focused one, following the rule above.

For existing users the visible difference is two extra property names that can appear in change notifications. The renderer compares names against specific descriptors, so unfamiliar ones should pass it by. I leave the IMaterialTextInputControl interface alone, since widening it would force other implementers to follow. Three comments need correcting along the way: the header's claim that nothing here reacts to changes, the statement that every property below follows the two-way pattern, and the remark on the disabled colour.

A test should set three distinct colours and two distinct widths, then check the current values at rest, with IsEnabled false, and after it returns to true. Focus is set by the platform side, so that case needs a way to drive IsFocused, probably a renderer stub or a device run. It should also pin that changing StrokeColor at rest raises CurrentStrokeColor once, that changing DisabledStrokeColor while enabled raises no CurrentStrokeColor notification, and that the five original settings read back unchanged after every transition.

@@ -2,12 +2,14 @@
  * Declares an Editor subclass that exposes material-style settings as bindable properties: stroke
  * colour and width for normal, focused and disabled states, assistive text with its colour and
  * size, a clear-button mode, a line count, and placeholder and floating-label fonts and colours.
- * No code here reads these values or reacts when they change; the class only stores them. Each
+ * The stroke settings also feed two read-only properties, which hold the stroke colour and width
+ * for the present focus and enabled state. All other values are only stored here. Each
  * public property is a thin CLR wrapper over a static BindableProperty, and the value lives in the
  * BindableObject store. The explicit IMaterialTextInputControl members forward text and colours to
  * the inherited Editor properties, so code using the interface shares state with code using the
  * control.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace TalreRen.Toolkit.XF.Controls
@@ -15,7 +17,8 @@
     public class MaterialEditor : Editor, IMaterialTextInputControl
     {
         /// <summary>
-        /// Every property below follows this pattern. The descriptor is registered under nameof of
+        /// Every property below follows this pattern, except the read-only CurrentStrokeColor and
+        /// CurrentStrokeWidth. The descriptor is registered under nameof of
         /// its wrapper, so the name used by bindings and change notifications stays equal to the
         /// CLR property after a rename. BindingMode.TwoWay as the default means a binding that
         /// names no mode also writes changes made on the control back to its source.
@@ -53,8 +56,9 @@
         }
 
         /// <summary>
-        /// The disabled and focused colours are stored apart from StrokeColor. Nothing in this
-        /// class switches between them when IsEnabled or focus changes.
+        /// The disabled and focused colours are stored apart from StrokeColor, and none of the
+        /// three is overwritten when IsEnabled or focus changes. CurrentStrokeColor reports the
+        /// one that applies.
         /// </summary>
         public static readonly BindableProperty DisabledStrokeColorProperty = BindableProperty.Create(nameof(DisabledStrokeColor), typeof(Color), typeof(MaterialEditor), null, BindingMode.TwoWay);
 
@@ -72,6 +76,21 @@
             set => SetValue(FocusedStrokeColorProperty, value);
         }
 
+        /// <summary>
+        /// The stroke colour that applies right now: DisabledStrokeColor while IsEnabled is false,
+        /// otherwise FocusedStrokeColor while the control has focus, otherwise StrokeColor. The key
+        /// is private, so pages can bind to this value but only this class can change it.
+        /// </summary>
+        private static readonly BindablePropertyKey CurrentStrokeColorPropertyKey = BindableProperty.CreateReadOnly(nameof(CurrentStrokeColor), typeof(Color), typeof(MaterialEditor), null);
+
+        public static readonly BindableProperty CurrentStrokeColorProperty = CurrentStrokeColorPropertyKey.BindableProperty;
+
+        public Color CurrentStrokeColor
+        {
+            get => (Color)GetValue(CurrentStrokeColorProperty);
+            private set => SetValue(CurrentStrokeColorPropertyKey, value);
+        }
+
         public static readonly BindableProperty FocusedStrokeWidthProperty = BindableProperty.Create(nameof(FocusedStrokeWidth), typeof(int), typeof(MaterialEditor), null, BindingMode.TwoWay);
 
         public int FocusedStrokeWidth
@@ -81,6 +100,20 @@
         }
 
         /// <summary>
+        /// The stroke width that applies right now: FocusedStrokeWidth while the control has focus,
+        /// otherwise StrokeWidth. There is no disabled width, so IsEnabled plays no part.
+        /// </summary>
+        private static readonly BindablePropertyKey CurrentStrokeWidthPropertyKey = BindableProperty.CreateReadOnly(nameof(CurrentStrokeWidth), typeof(int), typeof(MaterialEditor), null);
+
+        public static readonly BindableProperty CurrentStrokeWidthProperty = CurrentStrokeWidthPropertyKey.BindableProperty;
+
+        public int CurrentStrokeWidth
+        {
+            get => (int)GetValue(CurrentStrokeWidthProperty);
+            private set => SetValue(CurrentStrokeWidthPropertyKey, value);
+        }
+
+        /// <summary>
         /// Plain string with a null default; nothing here checks or trims it.
         /// </summary>
         public static readonly BindableProperty AssistiveTextProperty = BindableProperty.Create(nameof(AssistiveText), typeof(string), typeof(MaterialEditor), null, BindingMode.TwoWay);
@@ -173,6 +206,49 @@
         {
             get => (Color)GetValue(FloatingLabelTextColorProperty);
             set => SetValue(FloatingLabelTextColorProperty, value);
+        }
+
+        /// <summary>
+        /// Refreshes the current stroke values when something they depend on changes. IsEnabled and
+        /// IsFocused are declared by VisualElement, so this override is the one place that sees
+        /// every input. The refresh runs before the base call, so a handler for any of these
+        /// properties already reads the matching stroke.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (propertyName == IsEnabledProperty.PropertyName
+                || propertyName == IsFocusedProperty.PropertyName
+                || propertyName == StrokeColorProperty.PropertyName
+                || propertyName == DisabledStrokeColorProperty.PropertyName
+                || propertyName == FocusedStrokeColorProperty.PropertyName)
+            {
+                UpdateCurrentStrokeColor();
+            }
+
+            if (propertyName == IsFocusedProperty.PropertyName
+                || propertyName == StrokeWidthProperty.PropertyName
+                || propertyName == FocusedStrokeWidthProperty.PropertyName)
+            {
+                UpdateCurrentStrokeWidth();
+            }
+
+            base.OnPropertyChanged(propertyName);
+        }
+
+        private void UpdateCurrentStrokeColor()
+        {
+            if (!IsEnabled)
+            {
+                CurrentStrokeColor = DisabledStrokeColor;
+                return;
+            }
+
+            CurrentStrokeColor = IsFocused ? FocusedStrokeColor : StrokeColor;
+        }
+
+        private void UpdateCurrentStrokeWidth()
+        {
+            CurrentStrokeWidth = IsFocused ? FocusedStrokeWidth : StrokeWidth;
         }
 
         /// <summary>
